Vectors that hold each object once (owning collections and sequences, reference collections) cannot reliably reorder what they already hold. Inserting an object the vector already holds, or replacing a range with one, only works when the new position is earlier. When it is later, the object silently stays where it was and nothing is recorded, while any replaced objects are still dropped or deleted. Such a placement should move the object to the requested spot. Reference sequences, which may hold an object twice, also need a supported way to move objects within the vector without counting them as added or dropped.

Every change in FdoVector except Clear, RemoveItem and ReplaceAll goes through one path. The public operation copies the resolved objects with Items, edits that copy, and hands it to Update. For vectors whose HoldsOnce is true, Update first squeezes the new list with Distinct. It then works out which objects came in and which left by multiset subtraction, checks and takes in the newcomers, records the guid arrays with the unit of work if they differ, and lets go of whatever dropped out. For an owning vector, letting go means DeleteObject. For a reference vector, it means RemoveIncomingRef.

The weak spot is the Distinct. It keeps the first occurrence of each object. After Insert or the positional Replace, the object the caller just placed sits next to its old occurrence, and whichever comes first wins. So placing an object earlier than where it stands moves it, and placing it later does nothing.

With [A, B, C], Insert(3, A) builds [A, B, C, A]. Distinct turns that back into [A, B, C], the guid arrays match, nothing is recorded, and the caller's request vanishes without any sign. Insert(0, C) on the same vector builds [C, A, B, C] and ends as [C, A, B], so moving toward the front works. That asymmetry is the bug.

The positional Replace is worse, because it mixes a silent no-op with a real deletion. Replace(2, 1, [A]) on an owning sequence holding [A, B, C] builds [A, B, A], which Distinct reduces to [A, B]. C really is dropped and, being owned, deleted, but A does not end up where the caller put it. The caller expected [B, A].

The root cause is that Update cannot tell which occurrence the caller chose. The fix I want gives Update that knowledge. I am adding an overload that takes the range of indices the operation placed explicitly, a start and a count. The existing single-argument Update stays and forwards with an empty range, so Add, the set-style Replace, ReplaceAll and the others keep exactly their present behaviour.

A new private helper, KeepOnce, replaces Distinct. It first collects the objects found inside the placed range. Walking the list, it skips any occurrence of such an object that lies outside the range, then keeps the first occurrence of everything that remains. With an empty range, nothing is skipped, and the result is the first-occurrence order Distinct gives today.

I also thought about the alternative the code seems to invite: removing the existing occurrence in Insert before inserting, and shifting the index. That handles Insert, but every positional operation would need its own index arithmetic, and Replace with several objects, some of which may lie inside the deleted range, gets awkward. Deciding in one place, inside Update, covers all positional operations the same way and leaves the diffing logic untouched. Equality in KeepOnce comes from a HashSet<T> with the default comparer. That matches what Distinct and List.Remove already use, so the notion of the same object does not shift.

With the new lines, Insert(3, A) on [A, B, C] gives [A, B, C, A] with A placed at index 3. The A at index 0 is skipped, leaving [B, C, A]. Subtract finds nothing taken and nothing dropped, so nothing is checked, initialized, re-owned or deleted. The guid arrays differ, so the new order is recorded with RegisterObjectAsModified for an owning vector, or RegisterObjectAsModifiedRef for a reference vector. Replace(2, 1, [A]) on [A, B, C] gives [A, B, A] with index 2 placed, which becomes [B, A]. C is still let go as before. For the positional Replace, I materialize thingsToAdd into a list once, so that its count is known for the placed range. InsertRange consumed the sequence once before, so the number of enumerations is the same.

A reference sequence is different. HoldsOnce is false there, so an Insert of an object it already holds is meant to add a second reference, and that must stay. Those vectors still have no move operation, and reordering by a Remove followed by an Insert churns incoming references through LetGo and TakeIn.

So I am adding a public MoveRange(start, count, destIndex) on the base class. It takes the run of count objects from start, and places them before the object now at destIndex, or at the end when destIndex equals Count. It then goes through the same Update with the moved run as the placed range. Because the multiset of objects is unchanged, Subtract yields nothing taken and nothing dropped. No Check, TakeIn or LetGo runs, and reference counts and ownership stay as they are. Only the order change is recorded.

A destIndex inside or at either end of the moved run means no movement, and I return early, as I do for count zero. Out-of-range arguments throw ArgumentOutOfRangeException naming the parameter, before anything is touched. A small Move(item, destIndex) sits beside it and states the object's final index instead. For a final index after the current one, it passes destIndex + 1 to MoveRange, because MoveRange subtracts the run's length when the destination lies after the start. On [A, B, C], Move(A, 2) becomes MoveRange(0, 1, 3) and yields [B, C, A]. Move(C, 0) yields [C, A, B]. It throws ArgumentException if the object is not held, and ArgumentOutOfRangeException for a final index outside 0 to Count − 1.

Callers will notice a few things. On every vector with HoldsOnce true, which includes reference collections, Insert or positional Replace of an object already held now places it where asked, and records the new order when that order differs. A reference collection is unordered, so only the recorded order and the enumeration order change. Add and the set-style Replace still leave an already-held object where it is, because they pass no placed range. Reference sequences behave exactly as before for Insert and Replace. Existing construction calls elsewhere in the program, such as the owning collections of CmFolder or the reference sequences of FDOClasses, are unaffected, since constructors and interfaces keep their shape.

Some comments now need to say more. The class summary gains a sentence that an object moved within the vector is neither taken in nor let go again. The Update summaries describe the placed range, and the HoldsOnce summary notes where a re-placed object ends up. The owning and reference vector summaries state that a move keeps the owner or the reference count. RemoveItem, Clear, ReplaceAll and the undo hooks need no change, because none of them positions objects.

Tests should pin down several cases. Insert(Count, first) on an owning sequence must move the object to the end, record one change, and neither delete nor re-initialize it. Replace(2, 1, [A]) on [A, B, C] must end as [B, A] with only C deleted. Insert of an existing object into a reference sequence must still duplicate it and add an incoming reference. MoveRange on a reference sequence holding a duplicated target must leave the incoming reference count unchanged. MoveRange with destIndex inside the run must record nothing. Bad indices must throw before the vector changes.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A property that holds several objects. Every change works out the new list, checks the
 	/// objects it brings in, takes them in, records the old and new guids with the unit of work,
-	/// and last lets go of the objects it dropped.
+	/// and last lets go of the objects it dropped. An object the vector already holds that a
+	/// change places somewhere else only moves there: it is neither taken in nor let go again.
 	/// </summary>
 	internal abstract class FdoVector<T> : IFdoVector<T>, IFdoVectorInternal, IFdoClearForDelete
 		where T : class, ICmObject
@@ -121,7 +122,7 @@
 		{
 			var items = Items;
 			items.Insert(index, item);
-			Update(items);
+			Update(items, index, 1);
 		}
 
 		/// <summary />
@@ -139,8 +140,9 @@
 		{
 			var items = Items;
 			items.RemoveRange(start, numberToDelete);
-			items.InsertRange(start, thingsToAdd.Cast<T>());
-			Update(items);
+			var adding = thingsToAdd.Cast<T>().ToList();
+			items.InsertRange(start, adding);
+			Update(items, start, adding.Count);
 		}
 
 		/// <summary />
@@ -151,6 +153,44 @@
 				items.Remove((T)item);
 			items.AddRange(thingsToAdd.Cast<T>());
 			Update(items);
+		}
+
+		/// <summary>
+		/// Move the count objects from start on so that they stand before the object that is now
+		/// at destIndex, or at the end if destIndex is Count. Nothing is taken in, let go, created
+		/// or deleted; the new order is recorded with the unit of work.
+		/// </summary>
+		public void MoveRange(int start, int count, int destIndex)
+		{
+			var items = Items;
+			if (start < 0 || start > items.Count)
+				throw new ArgumentOutOfRangeException("start", start, "The first object to move is outside the vector.");
+			if (count < 0 || start + count > items.Count)
+				throw new ArgumentOutOfRangeException("count", count, "The objects to move run past the end of the vector.");
+			if (destIndex < 0 || destIndex > items.Count)
+				throw new ArgumentOutOfRangeException("destIndex", destIndex, "The place to move to is outside the vector.");
+			if (count == 0 || (destIndex >= start && destIndex <= start + count))
+				return;
+			var moving = items.GetRange(start, count);
+			items.RemoveRange(start, count);
+			if (destIndex > start)
+				destIndex -= count;
+			items.InsertRange(destIndex, moving);
+			Update(items, destIndex, count);
+		}
+
+		/// <summary>
+		/// Move an object the vector holds so that it stands at destIndex once moved.
+		/// </summary>
+		public void Move(T item, int destIndex)
+		{
+			var items = Items;
+			int start = items.IndexOf(item);
+			if (start < 0)
+				throw new ArgumentException(string.Format("The object is not in the vector: {0}.", item.Guid), "item");
+			if (destIndex < 0 || destIndex >= items.Count)
+				throw new ArgumentOutOfRangeException("destIndex", destIndex, "The place to move to is outside the vector.");
+			MoveRange(start, 1, destIndex > start ? destIndex + 1 : destIndex);
 		}
 
 		/// <summary />
@@ -195,12 +235,22 @@
 		}
 
 		/// <summary>
-		/// Make the vector hold the new list.
+		/// Make the vector hold the new list, where no object was placed at a chosen position.
 		/// </summary>
 		private void Update(List<T> newItems)
 		{
+			Update(newItems, 0, 0);
+		}
+
+		/// <summary>
+		/// Make the vector hold the new list. The placedCount objects from placedStart on are the
+		/// ones the change put at a chosen position; a vector that holds an object once keeps them
+		/// there and drops any other occurrence of them.
+		/// </summary>
+		private void Update(List<T> newItems, int placedStart, int placedCount)
+		{
 			if (HoldsOnce)
-				newItems = newItems.Distinct().ToList();
+				newItems = KeepOnce(newItems, placedStart, placedCount);
 			var oldItems = Items;
 			var taken = Subtract(newItems, oldItems);
 			foreach (var item in taken)
@@ -231,6 +281,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Each object of the list once. An object among the placedCount from placedStart on keeps
+		/// its first position in that range; any other object keeps its first position in the list.
+		/// </summary>
+		private static List<T> KeepOnce(List<T> items, int placedStart, int placedCount)
+		{
+			var placed = new HashSet<T>(items.Skip(placedStart).Take(placedCount));
+			var seen = new HashSet<T>();
+			var result = new List<T>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				bool inPlaced = i >= placedStart && i < placedStart + placedCount;
+				if (!inPlaced && placed.Contains(item))
+					continue;
+				if (seen.Add(item))
+					result.Add(item);
+			}
+			return result;
+		}
+
 		/// <summary>Take out one occurrence of the object.</summary>
 		protected void RemoveItem(T item)
 		{
@@ -243,7 +314,10 @@
 
 		#region What the kinds of vector do
 
-		/// <summary>Whether the vector holds an object at most once.</summary>
+		/// <summary>
+		/// Whether the vector holds an object at most once. An object a change places again moves
+		/// to where it was placed; one merely added again stays where it was.
+		/// </summary>
 		protected abstract bool HoldsOnce { get; }
 
 		/// <summary>Throw if the object may not come into the vector.</summary>
@@ -265,7 +339,8 @@
 	#region FdoOwningVector
 	/// <summary>
 	/// A vector that owns its objects: a new object comes in initialized with the vector's owner,
-	/// a live one is moved from its old owner, and one that leaves is deleted.
+	/// a live one is moved from its old owner, and one that leaves is deleted. One moved within
+	/// the vector keeps its owner and is not deleted.
 	/// </summary>
 	internal abstract class FdoOwningVector<T> : FdoVector<T>, IFdoOwningCollectionInternal<T>, IFdoOwningSequenceInternal<T>
 		where T : class, ICmObject
@@ -323,7 +398,7 @@
 	#region FdoReferenceVector
 	/// <summary>
 	/// A vector that refers to live objects: it counts as an incoming reference of each target,
-	/// once per time it holds it.
+	/// once per time it holds it. Moving a target within the vector leaves its count as it is.
 	/// </summary>
 	internal abstract class FdoReferenceVector<T> : FdoVector<T>, IVector, IReferenceSource
 		where T : class, ICmObject
